The plug-in list on the left of the Customise Menus dialog can only feed the menu tree through the Add button. Building a menu of several items means a lot of back-and-forth clicking. Double-clicking a plug-in, or pressing Enter on it, should add it to the menu just as Add does.

Today the list `lb` is built in code in the constructor. It gets its size, item height, help string and image list, and is then added to the form, but no event handlers are attached to it. The only way to move a plug-in into the tree is to select it and press the Add button, whose `btnAdd_Click` works out where the new node goes from the tree's current selection. Double-clicking an entry or pressing Enter on it does nothing.

I don't want to repeat any of the placement logic. The new handlers simply call `btnAdd_Click`, so a double-click or Enter behaves exactly like Add. It places the item into a selected sub-menu, after a selected leaf, or at the end of the top level, and it sets `menuEdited`. I attach the handlers next to the other setup of `lb` in the constructor rather than in the designer region, because `lb` does not exist there. I also extend the list's help string to mention the shortcut. The form has no AcceptButton, so Enter pressed in the list reaches its KeyDown and closes nothing.

Two cases need guarding. The third row is a blank spacer string, not null. Passing it to `btnAdd_Click` would add an empty node tagged "" with icon index -1, so both handlers skip an empty item. Double-clicking the empty area below the last entry also raises DoubleClick while the previous selection is still held. That would silently add the old item again, so the double-click handler checks with `IndexFromPoint` at the mouse position that the click landed on the selected row. On Enter, the handler marks the key as handled after adding.

Take an example where nothing is selected in the tree and the user double-clicks "Section Break" at index 1. Today nothing happens. With the handlers, a separator node tagged "-" is appended at the end of the top level. Double-clicking the spacer at index 2 still adds nothing. A test should pin down that the spacer and clicks below the items add nothing. It should also check that Enter on the item at index 3, which the UI tests already select, adds exactly one node.

@@ -68,8 +68,11 @@
 			lb.Width = 176;
 			lb.ItemHeight = 18;
 			lb.IntegralHeight = false;
-			helpProvider1.SetHelpString(lb,"List of all available plug-ins that can be used in the selected plug-in menu.  Use 'New Parent Item' to add a sub menu and 'Section Break' to add a separator line.");
+			helpProvider1.SetHelpString(lb,"List of all available plug-ins that can be used in the selected plug-in menu.  Use 'New Parent Item' to add a sub menu and 'Section Break' to add a separator line.  Double-click an item, or press Enter on it, to add it to the menu.");
 			lb.LinkImageList = this.imageList1;
+			// Double-clicking an item, or pressing Enter on it, adds it as the Add button does.
+			lb.DoubleClick += new System.EventHandler(this.lb_DoubleClick);
+			lb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_KeyDown);
 			this.Controls.Add(lb);
 
 			// Loads the Actions menu to match tab 0, which is selected when the form opens.
@@ -485,6 +488,24 @@
 		}
 		
 		/// <summary>
+		/// Adds the double-clicked plug-in as the Add button would. A double-click below the last
+		/// item, or on the blank spacer row, adds nothing.
+		/// </summary>
+		private void lb_DoubleClick(object sender, System.EventArgs e) {
+			int index = lb.IndexFromPoint(lb.PointToClient(Control.MousePosition));
+			if (index != ListBox.NoMatches && index == lb.SelectedIndex && lb.SelectedItem.ToString() != "") {
+				btnAdd_Click(sender, e);
+			}
+		}
+
+		private void lb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter && lb.SelectedItem != null && lb.SelectedItem.ToString() != "") {
+				btnAdd_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the tab's whole element with one rebuilt from the tree. The new element is
 		/// appended last, so its place among its sibling elements can change.
 		/// </summary>
